An operation hands its path to the client generators as one raw string such as "/stores/{storeId}/pets/{petId}". A generator that needs the placeholder names, or the path with each placeholder rewritten for its target language, has to take the braces apart itself, and each one may do so slightly differently. The operation should be able to list its distinct placeholder names in path order, and to give back its path with every placeholder replaced by text the generator chooses. An operation without a path should have no names and no rewritten path. Everything it offers today must stay as it is.

ApiOperation stores the path it is built with in _path and returns that same string from GetPath. Nothing in the class knows that the string is a template. The parts in braces matter most to a client generator, because each one has to become an expression in the generated code, yet the class that owns the path offers no help with them.

The other route to path parameters does not fill the gap. The REST client generator picks them out of GetParameters by their location, which says which parameters belong in the path but not where they sit in it. The order of that list is whatever the constructor received, and nothing here ties it to the order of the placeholders. Only the path itself can answer both questions, so the reading belongs next to it.

There are two needs: the names, and the path with its placeholders rewritten. I want both to rest on one definition of a placeholder, so a single static Regex, PathPlaceholder, matches an opening brace, one or more characters that are not braces, and a closing brace, with the name as its group. GetPathParameterNames returns what that pattern finds, and FormatPath runs the same pattern over the path and asks the caller for the replacement text. If the two used separate scans, a generator could declare a variable for a name that the rewritten path never mentions.

Take "/stores/{storeId}/pets/{petId}". Today GetPath returns exactly that string and the caller is left to split it. With the new members, GetPathParameterNames gives "storeId" and "petId" in that order, and FormatPath with a function that wraps a name as a dollar sign plus braces gives "/stores/${storeId}/pets/${petId}". GetPath still returns the raw template, which remains the right thing for text that quotes the route. I add a summary there to make the difference plain.

FormatPath takes a function and not a replacement pattern, for a concrete reason. In a .NET replacement string, "${storeId}" is read as a reference to a named group, so a generator that emits template literals would be working against the regex syntax. Text returned from a match evaluator is inserted as it stands, so dollar signs, quotes and plus signs all survive. It also lets a caller look up its own variable name for each parameter, which a fixed prefix and suffix would not allow.

A name can occur twice, as in "/items/{id}/copy/{id}". For the list I keep the first occurrence only, since its likely use is to declare or check one variable per name, so the result is just "id". FormatPath still calls the function for both occurrences, because each position in the path needs its text. The comparison is case-sensitive, so "{Id}" and "{id}" count as two names. Folding them together would hide a mismatch that the generator probably ought to see.

The path is nullable, and I keep that meaning. With a null path the name list is empty, so callers can loop over it without a check, while FormatPath returns null just as GetPath does. Returning an empty string there would make a missing path look like a real one. A path with no placeholders, say "/health", gives an empty list and comes back from FormatPath unchanged. An empty pair of braces does not match the pattern and stays in the text as it is.

I take the text between the braces literally. A route constraint such as "{id:int}" would therefore yield the name "id:int", and a constraint with braces of its own would be misread. The path that reaches this class is probably already a plain template, but that still has to be checked where the operation is built. I prefer not to guess at routing syntax here, because stripping a suffix silently could hide a path that was never cleaned. The names are read once in the constructor, which is safe because _path is readonly, and they are exposed as IReadOnlyList so a caller gets a count and an index without being offered a way to add to them.

The constructor keeps its signature and the existing getters keep their results, so current generators need no change. Tests should pin down the order of names for a path with two placeholders, the single entry for a repeated name together with both replacements in the formatted path, the null path, and a path without placeholders. One more case should return text containing "${" from the function and expect it to come through untouched, since that is the behaviour a later simplification would most easily break.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SchemaGeneration;
 
 namespace App.Setup
@@ -9,10 +11,14 @@
     /// </summary>
     internal class ApiOperation
     {
+        // A placeholder in the path template, e.g. "{petId}"; the group holds the name without braces.
+        private static readonly Regex PathPlaceholder = new Regex(@"\{([^{}]+)\}");
+
         private readonly string? _tag;
         private readonly string? _operationId;
         private readonly string? _httpMethod;
         private readonly string? _path;
+        private readonly List<string> _pathParameterNames;
         private readonly List<OperationParameter> _parameters;
         private readonly ConversionResult _returnType;
         private readonly Dictionary<string, string> _extensions = new Dictionary<string, string>();
@@ -24,6 +30,7 @@
             _operationId = operationId;
             _httpMethod = httpMethod;
             _path = path;
+            _pathParameterNames = ReadPathParameterNames(path);
             _parameters = parameters;
             RequestBody = requestBody;
             _returnType = returnType;
@@ -53,9 +60,32 @@
             return _httpMethod;
         }
 
+        /// <summary>
+        /// The raw path template, placeholders included, e.g. "/pets/{petId}".
+        /// </summary>
         public string? GetPath()
         {
             return _path;
+        }
+
+        /// <summary>
+        /// The names of the placeholders in the path, in the order they first appear and each only
+        /// once. Empty when there is no path.
+        /// </summary>
+        public IReadOnlyList<string> GetPathParameterNames()
+        {
+            return _pathParameterNames;
+        }
+
+        /// <summary>
+        /// The path with every placeholder, braces included, replaced by what the function returns
+        /// for its name. The returned text is inserted as it stands. Null when there is no path.
+        /// </summary>
+        public string? FormatPath(Func<string, string> formatParameter)
+        {
+            return _path == null
+                ? null
+                : PathPlaceholder.Replace(_path, match => formatParameter(match.Groups[1].Value));
         }
 
         public IEnumerable<OperationParameter> GetParameters()
@@ -78,5 +108,20 @@
         {
             return _extensions;
         }
+
+        private static List<string> ReadPathParameterNames(string? path)
+        {
+            var names = new List<string>();
+            foreach (Match match in PathPlaceholder.Matches(path ?? string.Empty))
+            {
+                string name = match.Groups[1].Value;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
